The tab editor page model repeats the same lookups all over. Five members each spell out how a control's row is found by name, three repeat the checkbox class name, and the tab-order input and the Apply button are each located in two places. A markup change or a new matching rule would have to be made in every copy, and a missed one would leave the members disagreeing. Each of these lookups should be stated once. Every public member must keep its name, signature and results, and must still read the page afresh on every call.

The name lookup is the most repeated piece. SelectUnselectControl, SetTabIndex, AssertTabIndex, HasControlInTabEditor and IsTabIndexInputDisabled all run GetAllControls().FirstOrDefault with a Text.Contains test on the name they are given. That expression is a rule as well as a query, because it decides which row a name stands for. The only explanation of its substring behaviour sits inside SelectUnselectControl, although the other four members follow the same rule and a reader of SetTabIndex gets no hint of it.

The class names are spread in the same way. The string dpc-checkbox__input appears in IsAnyControlSelected, IsAllControlSelected and SelectUnselectControl. The tab-order class is written in both SetTabIndex and AssertTabIndex, and the button class in both Apply and IsApplyButtonDisabled. If the setter and the assertion ever point at different inputs, a test fails in a way that looks like a product bug, so those pairs really ought to share one definition.

I want one private method per lookup: FindControlRow for the row by name, FindRowCheckbox and FindTabOrderInput for the two inputs inside a row, and FindApplyButton for the button in the container. The substring remark moves onto FindControlRow, where it covers all five callers. The text input that IsTabIndexInputDisabled inspects by dpc-text-input is looked up only there, so it stays inline along with its comment. That member only swaps its row lookup.

Constants for the class names would be a smaller step, but they would leave the FirstOrDefault expression copied five times and each element query still built by hand. Going the other way, a separate row class with its own checkbox and input properties would be tidy, yet it is a lot of structure for a page model this small. Private methods remove the repetition and leave the public surface alone.

Storing the elements in fields is tempting for the Apply button, since there is only one, but it would change behaviour. Today Apply and IsApplyButtonDisabled each query tabContainer when they are called, so a re-rendered button is picked up. A stored element could go stale. All four lookups therefore have to be methods that query on every call, and AssertTabIndex has to call them inside the WaitUntil lambda, so that each poll finds the row and its input again.

IsAllControlSelected also reads awkwardly, as a negated Any over a comparison with false. All over Selected says the same thing directly. Both forms walk the rows in order and stop at the first unchecked box, so they make the same element queries. With one checked and one unchecked row, the present line finds the unchecked one, Any gives true and the negation gives false; All gives false too. With no rows at all, Any gives false and the negation true, and All over an empty sequence is also true, so the summary about an editor without controls remains correct.

For the name rule, take two rows whose texts are First Name and Name, in that order. SelectUnselectControl("Name") today filters with Contains, gets the First Name row and clicks its checkbox. FindControlRow("Name") runs the same expression over the same array, so the same checkbox is clicked. That is arguably a surprising match, but tightening it to equality could break tests that pass part of a label, and it would be a change in results and not a cleanup. I leave the rule as it is and only make it easier to find.

A name that matches nothing needs care as well. FirstOrDefault gives null there, and HasControlInTabEditor depends on that null to return false, so FindControlRow must return null and not throw. The other callers currently invoke FindElementSafe on whatever they got, null included. The new methods make that same call on the same value, so the outcome for an unknown name is whatever it is now. I add no guard, since that would alter how a failing test reports itself.

On the outside nothing moves. LeftSidePanel constructs the editor from a driver and its container, and the form designer tests reach it through designer.LeftSideBar.TabEditor; neither depends on how rows are found. SelectUnselectControl still returns this, so chained calls keep working. One thing to check is whether BaseSubPage already has a member with one of the new names. That is probably not the case, and the names are specific enough to make a clash unlikely.

The existing designer tests probably exercise most of these members already, and they should pass untouched. What is worth pinning down is the shared rule: with First Name ahead of Name, selecting, setting and asserting by Name should all land on the first row, and HasControlInTabEditor should be false for a name no row contains. An assertion that has to wait for the value to change would confirm that polling still reads the input anew, and an editor with no rows should still report all selected and none selected at once.

@@ -35,12 +35,12 @@
 
         #region Properties
 
-        public bool IsAnyControlSelected => GetAllControls().Any(s => s.FindElementSafe(By.ClassName("dpc-checkbox__input")).Selected);
+        public bool IsAnyControlSelected => GetAllControls().Any(s => FindRowCheckbox(s).Selected);
         /// <summary>
         /// True when no row has an unchecked box. This makes it true as well when the editor has no
         /// controls at all.
         /// </summary>
-        public bool IsAllControlSelected => !GetAllControls().Any(s => s.FindElementSafe(By.ClassName("dpc-checkbox__input")).Selected == false);
+        public bool IsAllControlSelected => GetAllControls().All(s => FindRowCheckbox(s).Selected);
 
         #endregion
         #region HelperFunction
@@ -50,6 +50,32 @@
             return tabContainer.FindElementsSafe(By.ClassName("dp-form-tab-editor__control")).ToArray();
         }
 
+        /// <summary>
+        /// Returns the first row whose text contains the given name, or null when no row does.
+        /// Substring matching means a name such as "Name" also matches a row like "First Name" if
+        /// that row comes first.
+        /// </summary>
+        private IWebElement FindControlRow(string controlName)
+        {
+            return GetAllControls().FirstOrDefault(s => s.Text.Contains(controlName));
+        }
+
+        private IWebElement FindRowCheckbox(IWebElement row)
+        {
+            return row.FindElementSafe(By.ClassName("dpc-checkbox__input"));
+        }
+
+        private IWebElement FindTabOrderInput(IWebElement row)
+        {
+            return row.FindElementSafe(By.ClassName("dp-form-tab-editor__tab-order"));
+        }
+
+        // Looked up on every call, so that a re-rendered button is picked up.
+        private IWebElement FindApplyButton()
+        {
+            return tabContainer.FindElementSafe(By.ClassName("dp-form-tab-editor__button"));
+        }
+
         public void SelectOrDeselectAll()
         {
             selectAllCheckbox.Click();
@@ -57,17 +83,13 @@
 
         public TabEditor SelectUnselectControl(string name)
         {
-            // Substring matching means a name such as "Name" also matches a row like "First Name"
-            // if that row comes first.
-            var control = GetAllControls().FirstOrDefault(s => s.Text.Contains(name));
-            control.FindElementSafe(By.ClassName("dpc-checkbox__input")).Click();
+            FindRowCheckbox(FindControlRow(name)).Click();
             return this;
         }
 
         public void SetTabIndex(string controlName, int index)
         {
-            var control = GetAllControls().FirstOrDefault(s => s.Text.Contains(controlName));
-            IWebElement tabOrder = control.FindElementSafe(By.ClassName("dp-form-tab-editor__tab-order"));
+            IWebElement tabOrder = FindTabOrderInput(FindControlRow(controlName));
             // The input is cleared before typing, so the new index replaces the old value instead
             // of being appended to it.
             tabOrder.Clear();
@@ -84,8 +106,7 @@
             // getting 2".
             WaitUntil(() =>
             {
-                var control = GetAllControls().FirstOrDefault(s => s.Text.Contains(controlName));
-                tabOrder = Convert.ToInt32(control.FindElementSafe(By.ClassName("dp-form-tab-editor__tab-order")).GetAttribute("value"));
+                tabOrder = Convert.ToInt32(FindTabOrderInput(FindControlRow(controlName)).GetAttribute("value"));
                 return isTabOrderMatched = tabOrder.Equals(index);
             }, TimeSpan.FromSeconds(10));
             FrameworkUnitTestAssertion.Assert(isTabOrderMatched, $"Fail: Tab order does not matched of {controlName}. Expected: {index} and getting {tabOrder}");
@@ -93,27 +114,25 @@
 
         public bool HasControlInTabEditor(string controlName)
         {
-            var control = GetAllControls().FirstOrDefault(s => s.Text.Contains(controlName));
-            return control != null;
+            return FindControlRow(controlName) != null;
         }
 
         public void Apply()
         {
-            tabContainer.FindElementSafe(By.ClassName("dp-form-tab-editor__button")).Click();
+            FindApplyButton().Click();
         }
 
         public bool IsTabIndexInputDisabled(string controlName)
         {
-            var control = GetAllControls().FirstOrDefault(s => s.Text.Contains(controlName));
             // Checks the disabled attribute on the row's text input, not its checkbox.
-            return control.FindElementSafe(By.ClassName("dpc-text-input")).HasAttribute("disabled");
+            return FindControlRow(controlName).FindElementSafe(By.ClassName("dpc-text-input")).HasAttribute("disabled");
         }
 
         /// <summary>
         /// The disabled state is read from the "ui-button-disabled" class, not from a disabled
         /// attribute.
         /// </summary>
-        public bool IsApplyButtonDisabled => tabContainer.FindElementSafe(By.ClassName("dp-form-tab-editor__button")).HasClass("ui-button-disabled");
+        public bool IsApplyButtonDisabled => FindApplyButton().HasClass("ui-button-disabled");
 
         #endregion
     }
